A dissolving platform explodes on the very next update, so players get no warning that it is about to go. Let callers choose how many updates the platform shakes before it explodes. Plain Dissolve() calls must keep exploding at once, as they do today.

Dissolve() only sets the dissolving flag. On the next update, the dissolving branch decrements dissolveDelay, calls SetShakeAmount(2f, 2f) and checks whether the counter is at or below zero. As the comment there says, the counter starts at 0, so that first pass reaches -1 and the explosions fire in the same update as the first shake. The countdown is already in place, but Dissolve() gives a caller no way to set its length, so the shake can never serve as a warning.

I add a Dissolve that takes the number of updates to shake, and the parameterless one passes 0 to it. An optional parameter would be shorter, but anything that hands Dissolve over as a plain callback would then stop compiling, whereas an overload keeps that working. A fixed non-zero starting delay is no good either, since it would change the timing of every existing call.

The check needs care. With "at or below zero", a request for 1 goes to 0 on the first update and explodes right there, exactly like a request for 0. I make the comparison strictly below zero, so the number means full updates of shaking before the blast. A value of 0 still goes to -1 and explodes on the first update, as now. A value of 60 reaches 0 on the 60th update while still shaking, and explodes on the 61st. A negative value behaves like 0. The comment about the counter has to be reworded to match.

Repeated calls are the other edge. A trigger that calls this every update while someone stands on the platform would keep restarting the countdown and it would never explode. So during a countdown a new call can only shorten the wait: asking for 60 again with 20 left keeps 20, and a plain Dissolve() cuts it to 0, which explodes on the next update. A test should pin the update on which the explosion happens for 0, 1 and 60, and both of those repeated-call cases.

@@ -93,6 +93,16 @@
 
 		public void Dissolve()
 		{
+			Dissolve(0);
+		}
+
+		// Shakes the platform for the given number of updates as a warning, then explodes it on
+		// the update after that.
+		public void Dissolve(int shakeUpdates)
+		{
+			// A call during a countdown can only shorten it, so repeated calls cannot keep
+			// putting off the explosion.
+			dissolveDelay = dissolving ? Math.Min(dissolveDelay, shakeUpdates) : shakeUpdates;
 			dissolving = true;
 		}
 
@@ -130,11 +140,12 @@
 			}
 			if (dissolving)
 			{
-				// dissolveDelay starts at 0, so the first update after Dissolve already reaches -1
-				// and triggers the explosions.
+				// dissolveDelay holds the number of updates left to only shake. Dissolve() sets it
+				// to 0, so the first update after that call already reaches -1 and triggers the
+				// explosions.
 				dissolveDelay--;
 				SetShakeAmount(2f, 2f);
-				if (dissolveDelay <= 0)
+				if (dissolveDelay < 0)
 				{
 					dissolving = false;
 					AudioManager.PlaySound("breakingPlatformExplode","sndExplosionSmall");
